Creating a Mesh2Geometry or an SDTAngleAlgorithm relies on a creation callback that gives the runtime whatever pointer the component system returns, even when that pointer is zero. No object exists in that case, yet nothing at that point says so or tells which class was being created, which makes a failed mesh conversion or angle run hard to trace. A creation that yields no object should fail at once with a COMException that carries the generic failure code and identifies the class by name and CLSID. Successful creation must behave exactly as it does today.

Both coclasses get their unmanaged object through a private callback, ClassFactoryCreateObjectDelegate. Each callback is a single statement: it returns the result of MiniCom.AnsCoCreateInstance for its own type, with IntPtr.Zero as the outer object. The value goes straight back to the runtime as the new object's IUnknown, and nothing looks at it on the way.

The gap is the zero pointer. The return type is IntPtr, so zero is a legal value as far as the compiler is concerned, but it is useless as an IUnknown. Whether AnsCoCreateInstance reports every failure by throwing, or returns zero for some of them, still has to be checked. The callback is the last managed code that knows which class was requested, so it should not depend on that answer. If zero does get through, the runtime probably raises a generic failure with no class name in it.

That matters because of how these objects are used. The mesh wrapper creates an SDTAngleAlgorithm, sets its parameters and runs it, and creates a Mesh2Geometry to convert a mesh. The mechanical helpers create one of each. With two different coclasses in play in the same code, a bare failure does not say which of them is missing, and the person reading the error has to work it out from the stack.

I want the check inside the callbacks, after AnsCoCreateInstance returns. Checking at the call sites would mean repeating it for every new expression, and it would come too late there, since by then the runtime has already dealt with the pointer. The two callbacks have the same need, so the test and the message belong in one small internal class, CreatedObjectCheck, whose Require method takes the pointer and the type. The AnsCoCreateInstance call itself stays in each callback with the same arguments, so how the object is requested does not change.

For the exception I choose COMException with E_FAIL, 0x80004005. A failed COM creation normally surfaces as a COMException, so code that already catches that type around creation should go on catching this one, and E_FAIL claims no more than we know. A more specific code such as class not registered would be a guess, because a zero pointer carries no reason. The message gives the type name and the CLSID, the latter because that is what someone would look up when checking an installation.

Take Mesh2Geometry with AnsCoCreateInstance returning zero. Under the present line the callback returns IntPtr.Zero to the runtime. Under the new lines Require throws a COMException whose text starts with "No object was created for Mesh2GeometryClass" and continues with the class's GUID in braces, and ErrorCode is 0x80004005. The same situation for the angle algorithm produces the same text with SDTAngleAlgorithmClass in it. Now take a good pointer, say 0x1A2B3C40: the present line returns it, and Require returns the same value, without calling AddRef or Release, so ownership of the reference passes to the runtime as before.

There are two neighbouring cases I leave alone on purpose. One is the aggr argument, which the callback ignores. Rejecting a nonzero aggr looks like tidy validation, but these are managed classes, probably sitting on top of COM imports, and the runtime may well offer an outer object on every ordinary creation. Throwing there could break every working caller. The other is an object that exists but does not support the expected interface. The cast to the interface already has its own way of failing, and probing for it in the callback would add reference counting for little gain. If AnsCoCreateInstance itself throws, Require is never reached and that exception travels on untouched.

The comments need to follow. The one on the Mesh2GeometryClass callback says the returned pointer becomes the object's IUnknown, which stops being the whole truth once zero is refused. The interfaces are what callers actually write after new, so the possible COMException is worth stating there too: Mesh2Geometry has a summary to extend, and SDTAngleAlgorithm gets a short one. No member, DispId or interface GUID is affected, so existing callers compile as they are.

A test does not need the real components to cover the decision. Given access to the internal class, it should pin down that Require returns a nonzero pointer unchanged, and that IntPtr.Zero gives a COMException with ErrorCode 0x80004005 and a message containing the name and GUID of the type passed in. Running it for both coclass types guards against a copied type name in the text. Where the components are installed, simply creating each object once confirms that the normal path still works.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// CoClass lets C# code write new Mesh2Geometry(), which the compiler turns into creating a
-    /// Mesh2GeometryClass and casting it to this interface.
+    /// Mesh2GeometryClass and casting it to this interface. If no unmanaged object can be obtained,
+    /// the expression fails with a COMException that names Mesh2GeometryClass.
     /// </summary>
     [ComImport, Guid("8E3C4D52-702B-4B6F-8B7D-D4DD82AB6EAE"), CoClass(typeof(Mesh2GeometryClass))]
     public interface Mesh2Geometry
@@ -20,6 +21,35 @@
         [DispId(2)] dynamic Settings { get; }
         [DispId(3)] void SetSDTComponentsOnAssemblyMesh(Melmedex.Common.Interop.AnsStdObjects.IAssemblyMesh p1, Melmedex.Common.Interop.AnsStdObjects.IAnsComponentCollection p2);
         [DispId(4)] void SetUserComponents(Melmedex.Common.Interop.AnsStdObjects.IAnsComponentCollection p1);
+    }
+
+    /// <summary>
+    /// Checks the pointers that the creation callbacks below hand to the runtime. A callback that
+    /// returned IntPtr.Zero would leave the runtime without an IUnknown, and the caller without
+    /// the name of the class that could not be created.
+    /// </summary>
+    internal static class CreatedObjectCheck
+    {
+        /// <summary>
+        /// E_FAIL: a zero pointer says that creation failed, but not why.
+        /// </summary>
+        private const int EFail = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Returns unknown as it is when it points to an object, without touching its reference
+        /// count. Throws a COMException with the name and CLSID of coClass when it is IntPtr.Zero.
+        /// </summary>
+        internal static IntPtr Require(IntPtr unknown, Type coClass)
+        {
+            if (unknown == IntPtr.Zero)
+            {
+                throw new COMException(
+                    string.Format("No object was created for {0} (CLSID {1}).", coClass.Name, coClass.GUID.ToString("B")),
+                    EFail);
+            }
+
+            return unknown;
+        }
     }
 
     [ComImport, Guid("5A82AD54-2A05-4F66-94CB-65051E4C02D5"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -43,14 +73,20 @@
         /// <summary>
         /// aggr, the outer object offered for aggregation, is not passed on:
         /// MiniCom.AnsCoCreateInstance is called with IntPtr.Zero, and the pointer it returns
-        /// becomes the new object's IUnknown.
+        /// becomes the new object's IUnknown. If that pointer is IntPtr.Zero there is no object,
+        /// and a COMException is thrown instead of passing it to the runtime.
         /// </summary>
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Mesh2GeometryClass), IntPtr.Zero);
+            IntPtr unknown = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(Mesh2GeometryClass), IntPtr.Zero);
+            return CreatedObjectCheck.Require(unknown, typeof(Mesh2GeometryClass));
         }
     }
 
+    /// <summary>
+    /// new SDTAngleAlgorithm() creates an SDTAngleAlgorithmClass. If no unmanaged object can be
+    /// obtained, the expression fails with a COMException that names SDTAngleAlgorithmClass.
+    /// </summary>
     [ComImport, Guid("1E5BF663-C00A-48FC-BB9F-6DCEBDBE21F7"), CoClass(typeof(SDTAngleAlgorithmClass))]
     public interface SDTAngleAlgorithm
     {
@@ -80,9 +116,14 @@
             ExtensibleClassFactory.RegisterObjectCreationCallback(new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
         }
 
+        /// <summary>
+        /// aggr is not passed on. A returned pointer of IntPtr.Zero means there is no object, and a
+        /// COMException is thrown instead of passing it to the runtime.
+        /// </summary>
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(SDTAngleAlgorithmClass), IntPtr.Zero);
+            IntPtr unknown = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(SDTAngleAlgorithmClass), IntPtr.Zero);
+            return CreatedObjectCheck.Require(unknown, typeof(SDTAngleAlgorithmClass));
         }
     }
 }
